The fame number bounce misbehaves when there is nothing to capture. If neither the normal nor the wide counter anchor is active, the state still captures the wide anchor. The same happens if the active anchor has nothing visible to render. Either way it shows a padded, empty quad, plays the bounce and its sound, and then waits on the completion callback, which may never come. The payoff flow can stall or flash a blank square. When there is no usable counter, the state should show and play nothing and finish on its own, so the flow moves on to the type text.

Today `OnBegin` always shows the quad before it knows whether a capture worked. It then chooses an anchor with a single test: if `m_ScreenshotAnchor.activeInHierarchy` is true it captures that anchor, otherwise it captures `m_ScreenshotAnchorWide`. It never checks whether the wide anchor is active. After the capture it starts the bounce VFX and plays `m_TallyBounceSFX`, and nothing else. The state only becomes done when `m_StateCompleteComponent` fires `EndState`, which the file's header comment states outright.

That leaves two edge cases. In the first, neither anchor is active. This can happen when the counter UI is turned off or when the layout switch has not run yet. The `else` branch still captures the wide anchor, which is inactive. In the second, the chosen anchor is active but `GetRendererBounds` finds nothing visible, for example because the text renderers are disabled or empty. The resulting bounds probably have zero size.

In both cases `TakeScreenshot` pads the bounds by two units on every axis. So zero-size bounds become a 2 by 2 by 2 region, which the camera renders into the texture, and the quad is scaled to 2 by 2 by 2. What shows up is a blank square sitting one unit in front of the anchor's position, and the VFX bounces it with sound. Compare a normal counter whose bounds are 3 by 1: it pads to 5 by 3 and looks right. The empty case gives a padded square around nothing.

A worse consequence follows. Completion hangs on the callback component, and that callback is probably driven by the same bounce sequence. In a broken setup it may never fire, and the payoff flow would then stall on this state.

The fix I want is a decision made before anything is shown. First, anchor selection should return the normal anchor if it is active, the wide anchor if that one is active, and nothing otherwise. I will put this in a small private helper so `OnBegin` reads as one decision. Second, `TakeScreenshot` should report whether it produced a usable capture. It should return false before building the camera params when the raw bounds have no width or no height. That check must come before the two-unit padding is applied, because after padding every axis is at least 2 and the test could never fail.

I check only x and y, not z. Counters built from flat text or sprites can have zero depth and still be perfectly visible. A z test would wrongly reject them, and the z padding already gives the quad its depth.

When either step fails, `OnBegin` keeps the quad hidden and calls `EndState` directly, then returns without starting the VFX or the sound. Calling `EndState` instead of setting `m_IsDone` inline keeps the comment in `Initialize` accurate, since `EndState` is still the only path that sets `m_IsDone`. It also unsubscribes the callback. If the component does fire later, it cannot run `EndState` a second time, and a later `SkipState` unsubscribes something already gone, which is harmless for a C# event. `SkipState` itself needs no change. It hides the quad and releases the texture, and releasing through the `ref` helper when no texture was ever created is probably a no-op, as it already is when `OnVFXDone` has run first.

I considered a softer alternative: keep the old fallback to the wide anchor and only skip the VFX on empty bounds. That still captures an inactive object, and it still depends on a callback that may not fire. I also considered ending the state by playing the VFX with a hidden quad. That plays a sound for nothing and keeps the dependency on the callback. Ending immediately is the only option that removes both problems.

Moving `SetActive(true)` after the capture has a side benefit. On success the quad becomes visible with its texture, scale and position already set for this capture, rather than showing for a moment with whatever the material held before. On failure the explicit `SetActive(false)` is redundant after `Initialize`, but it makes the hidden state hold even if something else touched the quad in between.

A few more cases need thought. If both anchors are active, the normal anchor still wins, exactly as now. If only the wide anchor is active, behaviour is unchanged. The only new behaviour is in the two failure cases.

The header comment also has to change. It currently says the capture uses whichever anchor is active and that the state only completes through the callback. Both statements become incomplete, so the comment should describe the early finish.

Tests should pin the following down. With both anchors inactive, `OnBegin` leaves the quad inactive, does not call `PlayEffect` or `PlaySFX`, and the state is done straight away. With an active anchor whose bounds size is 0 by 0 by 0, the outcome is the same. With bounds of 3 by 1 by 0, the quad is scaled to 5 by 3 by 2 and sits one unit in front of the anchor on z, just as today, and the state does not finish until the callback fires. A last test should call `SkipState` after an early finish and check that nothing breaks.

@@ -1,8 +1,9 @@
 /*
  * Captures the fame counter into a render texture, shows it on a quad and bounces it with a VFX
  * while a sound plays. The capture uses whichever counter anchor, normal or wide, is active in the
- * hierarchy. The texture is released when the VFX finishes or on skip, but the state itself only
- * completes when the callback component fires EndState.
+ * hierarchy. The texture is released when the VFX finishes or on skip, and the state completes
+ * when the callback component fires EndState. If neither anchor is active, or the active one has
+ * nothing visible to capture, no quad, VFX or sound is shown and the state completes at once.
  */
 using NorleRia.Dressup.Progression.VFX;
 using NorleRia.Utilities;
@@ -46,12 +47,19 @@
         {
             base.OnBegin();
 
+            GameObject screenshotAnchor = GetActiveScreenshotAnchor();
+
+            // With no active anchor, or an anchor with nothing visible to capture, there is
+            // nothing to bounce. The quad stays hidden and the state ends here, since the
+            // callback component may never fire without the VFX.
+            if (screenshotAnchor == null || !TakeScreenshot(screenshotAnchor))
+            {
+                m_ScreenshotQuad.gameObject.SetActive(false);
+                EndState();
+                return;
+            }
+
             m_ScreenshotQuad.gameObject.SetActive(true);
-
-            if (m_ScreenshotAnchor.activeInHierarchy)
-                TakeScreenshot(m_ScreenshotAnchor);
-            else
-                TakeScreenshot(m_ScreenshotAnchorWide);
 
             m_ScreenshotBounceVFX.PlayEffect(OnVFXDone);
 
@@ -75,9 +83,27 @@
             CameraUtilities.ReleaseRenderTexture(ref m_ScreenshotRenderTexture);
         }
 
-        private void TakeScreenshot(GameObject screenshotAnchor)
+        private GameObject GetActiveScreenshotAnchor()
+        {
+            if (m_ScreenshotAnchor.activeInHierarchy)
+                return m_ScreenshotAnchor;
+
+            if (m_ScreenshotAnchorWide.activeInHierarchy)
+                return m_ScreenshotAnchorWide;
+
+            return null;
+        }
+
+        // Returns false, without capturing or touching the quad, when the anchor has nothing
+        // visible to capture.
+        private bool TakeScreenshot(GameObject screenshotAnchor)
         {
             Bounds screenshotBounds = screenshotAnchor.GetRendererBounds();
+            // Only width and height are checked: a flat counter can have no depth and still be
+            // visible. The check comes before the padding, which would hide an empty area.
+            if (screenshotBounds.size.x <= 0.0f || screenshotBounds.size.y <= 0.0f)
+                return false;
+
             CameraUtilityParams screenshotParams = new CameraUtilityParams(m_ScreenshotCamera, "Fame Count");
             screenshotParams.RootObject = screenshotAnchor.transform;
             // Adds two units to every axis, so 3 by 1 becomes 5 by 3, and the quad is scaled to
@@ -96,6 +122,7 @@
             // The quad's parent is moved to the anchor's position, one unit less on z.
             quadPosition.z -= 1.0f;
             m_ScreenshotQuad.transform.parent.position = quadPosition;
+            return true;
         }
 
         private void EndState()
